The repository tests check the "List does not exist." error only for the fields load, although the views, content types and items loads all take the same list ID and should fail the same way. The item tests also only try a row limit, a query and view fields all together, so nothing shows that each filter works without the others. I want the unknown-list check run against every list-level load. I also want the row limit and the view fields each tried on their own, so a regression in any one of them shows up clearly.

Today the unknown-list case is one Fact. It builds a SharePointList whose Id is a braced all-zero GUID and calls LoadListFields against the stub site. It asserts that an InvalidOperationException comes back with the message "List does not exist.". That is the only place the error path is exercised. LoadListViews, LoadListContentTypes and GetListItems all take the same list identity, and each probably goes through the same request-and-fault handling in the repository. None of them is checked when the server rejects the list.

The item coverage has a similar gap. ItemsHonourRowLimitViewFieldsAndQuery makes two calls. One passes null for every filter argument and expects six items. The other combines a Done-status query, ID and Title view fields, a row limit of 2 and default query options, and expects rows "1" and "5" with columns ID and Title. The combined call tells me the three filters agree with each other. It does not tell me which one is doing the work. If the row limit were dropped when no query is sent, or view fields were ignored without a row limit, this test would still pass as long as the combined path worked.

For the error path I want one test that runs once per list-level load, not four copies of the same Fact. xUnit's Theory with InlineData fits, and the file already uses xUnit. Delegates cannot go into InlineData arguments, so I pass a short operation name. A private helper in the class turns that name into the matching repository call against a list carrying the unknown ID. The names are "fields", "views", "contentTypes" and "items". An unexpected name throws ArgumentOutOfRangeException, so a typo in InlineData fails loudly and does not pass silently. ArgumentOutOfRangeException is in System, which the file already imports, so no new using is needed.

I keep the test name UnknownListRaisesSharePointsMessage and keep the exact assertions: the exception type is InvalidOperationException and the message is "List does not exist.". The "fields" case does exactly what the old Fact did. It constructs a SharePointList with the zero ID and calls LoadListFields with this.site.Url. So the original check is kept, only parameterised. The comment above the assertion claimed this for "the load", so I reword it to say every list-level load throws with the server's message text.

The zero GUID now appears in the helper, not in the test body. I make it a private const with a short summary saying it names no list on the stub site. That keeps the ID in one place and explains why the value was picked.

For the "items" case the helper calls GetListItems with this.site.Url, the unknown ID and nulls for every other argument. That is the same shape as the existing "all" call, so it compiles against the signature the file already uses. The return value is simply discarded. I am relying on GetListItems reporting a missing list the same way LoadListFields does. That is probably true because both talk to the same list service on the stub. If it turns out not to be, the new case exposes an inconsistency, which is what it is meant to do.

I leave out LoadListContentTypeFields. Its second argument is a content type taken from a loaded list's ContentTypes collection. Building one by hand here would mean guessing at a type this file never constructs. The four loads in the theory are the ones that need only a list and a URL.

For the row limit I add a Fact that loads the Tasks list through LoadList. It then calls GetListItems twice with no query, no view fields and no query options. The only difference between the calls is the row limit. The existing combined call already passes a literal 2 in that position, and the "all" call passes null there, so the parameter accepts both. With a limit of 2 over the six Tasks items I expect a Count of 2. With a limit of 10 I expect 6, because a limit above the item count must not invent or drop rows. Under the current tests either result could be wrong and nothing would catch it. The combined call's two rows could come entirely from the Done query.

For view fields I add a second Fact. It passes only the ID and Title FieldRef ViewFields string, with null query, null row limit and null options. The existing test's comment already says the table's columns follow the requested view fields. So ToDataTable on this result should give exactly the columns ID and Title, in that order. Because nothing else is filtering, the table should still hold all six rows. That separates "view fields restrict columns" from "view fields restrict rows", which the combined call blurs.

Concretely, at present a regression where the stub or repository ignores RowLimit unless a Query is present leaves every existing assertion green. The combined call still yields "1" and "5", provided only those Tasks items are Done. With the new Fact the limit-2 call returns six items and the assertion of 2 fails. Likewise, a regression where UnknownListId against LoadListViews comes back as an empty view collection passes today. The new "views" case turns it into a failed Assert.Throws.

Finally, the header comment describes the file's scope: repositories from ServiceLocator, LoadList as the common first step. I extend it by two lines saying every list-level load is also checked against a list the site does not have. That way a reader knows the error coverage is deliberate and spread across the loads, not a single spot check. Nothing about LoadList, the class attributes or the other tests changes, and no name another file could depend on is touched.

@@ -3,6 +3,8 @@
  * Repositories come from ServiceLocator, and each load call fills collections on the SharePointWeb
  * or SharePointList object it is given. LoadList is the common first step: it loads a web's lists
  * and picks one by title, which later calls such as the views, fields and items loads build on.
+ * Every list-level load is also checked against a list the site does not have, so each surfaces
+ * the server's own error message the same way.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,11 @@
         private readonly ISharePointWebRepository webRepository = ServiceLocator.Resolve<ISharePointWebRepository>();
         private readonly ISharePointListRepository listRepository = ServiceLocator.Resolve<ISharePointListRepository>();
 
+        /// <summary>
+        /// A braced ID that names no list on the stub site.
+        /// </summary>
+        private const string UnknownListId = "{00000000-0000-0000-0000-000000000000}";
+
         public RepositoryTests(StubSite site)
         {
             this.site = site;
@@ -36,6 +43,32 @@
             var web = new SharePointWeb { Url = this.site.Url };
             this.webRepository.LoadWebLists(web);
             return web.Lists.Single(l => l.Title == title);
+        }
+
+        /// <summary>
+        /// Runs one list-level load, chosen by name, against a list the site does not have. An
+        /// unrecognised name throws, so a mistyped case cannot pass silently.
+        /// </summary>
+        private void LoadUnknownList(string operation)
+        {
+            var list = new SharePointList { Id = UnknownListId };
+            switch (operation)
+            {
+                case "fields":
+                    this.listRepository.LoadListFields(list, this.site.Url);
+                    break;
+                case "views":
+                    this.listRepository.LoadListViews(list, this.site.Url);
+                    break;
+                case "contentTypes":
+                    this.listRepository.LoadListContentTypes(list, this.site.Url);
+                    break;
+                case "items":
+                    this.listRepository.GetListItems(this.site.Url, list.Id, null, null, null, null, null, null);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(operation), operation, "Unknown list operation.");
+            }
         }
 
         [Fact]
@@ -125,11 +158,45 @@
         }
 
         [Fact]
-        public void UnknownListRaisesSharePointsMessage()
-        {
-            // An unknown list makes the load throw InvalidOperationException carrying the server's
-            // own message text.
-            var ex = Assert.Throws<InvalidOperationException>(() => this.listRepository.LoadListFields(new SharePointList { Id = "{00000000-0000-0000-0000-000000000000}" }, this.site.Url));
+        public void RowLimitAloneCapsTheItemCount()
+        {
+            var list = this.LoadList("Tasks");
+
+            // A row limit with no query or view fields caps the six items at the limit.
+            var capped = this.listRepository.GetListItems(this.site.Url, list.Id, null, null, null, 2, null, null);
+            // A row limit above the item count leaves every item in place.
+            var uncapped = this.listRepository.GetListItems(this.site.Url, list.Id, null, null, null, 10, null, null);
+
+            Assert.Equal(2, capped.Count);
+            Assert.Equal(6, uncapped.Count);
+        }
+
+        [Fact]
+        public void ViewFieldsAloneShapeTheColumnsButKeepEveryItem()
+        {
+            var list = this.LoadList("Tasks");
+
+            // View fields with no query or row limit narrow the columns, not the rows.
+            var items = this.listRepository.GetListItems(
+                this.site.Url, list.Id, null, null,
+                "<ViewFields><FieldRef Name=\"ID\" /><FieldRef Name=\"Title\" /></ViewFields>",
+                null, null, null);
+            var table = items.ToDataTable();
+
+            Assert.Equal(new[] { "ID", "Title" }, table.Columns.Cast<System.Data.DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(6, table.Rows.Count);
+        }
+
+        [Theory]
+        [InlineData("fields")]
+        [InlineData("views")]
+        [InlineData("contentTypes")]
+        [InlineData("items")]
+        public void UnknownListRaisesSharePointsMessage(string operation)
+        {
+            // An unknown list makes every list-level load throw InvalidOperationException carrying
+            // the server's own message text.
+            var ex = Assert.Throws<InvalidOperationException>(() => this.LoadUnknownList(operation));
 
             Assert.Equal("List does not exist.", ex.Message);
         }
